Reopening the save dialog does not cleanly replace the old slot buttons. Until the end of the frame the old ones stay under the container alongside the new ones, so each number appears twice. Any slot that happened to be inactive is never removed. Clearing also relies on the container being named "Buttons". Reopening should leave exactly the 150 fresh slots under the container.

Before building the grid, OnEnable calls Buttons.GetComponentsInChildren<Transform>() and destroys every entry whose name is not "Buttons". That call walks the whole hierarchy, not just the direct children. The list holds the container itself, every slot button, and every label and other child inside each button. With the 150 slots from a previous opening, that is at least 301 entries. Each label gets its own Destroy call, even though destroying its button already takes it. The call also returns only active objects by default, so a slot button that has been deactivated is left in place forever. The container is spared only because of its name. The host currently creates it with Make.Obj("Buttons", ...), so that works today, but renaming it would make the dialog destroy its own container.

The more practical problem is timing. Destroy is deferred until the end of the frame, while the loop right after it instantiates 150 new buttons and parents them to the same container. For the rest of that frame Buttons.transform has 300 children, with two objects named "7", two named "8", and so on. The old ones come first in sibling order. Anything that looks up a slot by name or index in that frame would probably get a dying button. Because the slot number is read back from the button name, duplicate names are exactly what should not exist.

I want a small private helper that clears only the direct children of Buttons.transform. It walks them by index from the last to the first, so removing one does not shift the ones still to be visited. Each child is deactivated, detached with SetParent(null, false) and then destroyed. Detaching empties the container at once, so the new grid is built into an empty parent. Deactivating keeps the detached object from doing anything during the frame it still exists. Iterating the children by index also includes inactive ones, and nothing depends on the container's name any more. I could use DestroyImmediate instead, but it is meant for editor code and is discouraged at runtime. Detaching followed by the normal Destroy gets the same effect safely. I keep this in a separate method so OnEnable stays a short description of what happens on opening.

Here is an example. A player opens the dialog, closes it, and opens it again. Today, right after the loop, Buttons.transform.childCount is 300, and the first child named "7" is the old button. With the helper it is 150, and the only "7" is the new one with the current colors. If one old slot was inactive, it currently survives every reopen and piles up. With the helper it is removed like the others.

A test should open the dialog twice in the same frame and check that the container then has exactly 150 children named "1" to "150" with no duplicates. It should also check that a deactivated leftover child is gone and that the container itself survives even under a different name. The slot layout, the colors and the existence check against the levels folder stay untouched.

@@ -15,12 +15,7 @@
 
     private void OnEnable()
     {
-        var Trans = Buttons.GetComponentsInChildren<Transform>();
-        foreach (var item in Trans)
-        {
-            // The container's own Transform is in this list and is kept by its name.
-            if (item.name != "Buttons") Destroy(item.gameObject);
-        }
+        ClearButtons();
 
         var _path = Main.main.MainConfig.SaveFolder + "/levels/";
         if (!Directory.Exists(_path))
@@ -67,4 +62,19 @@
             }
         }
     }
+
+    // Removes the slot buttons left from the last time the dialog was open. Only direct children
+    // of the container are touched, inactive ones included. Each is detached first because Destroy
+    // only takes effect at the end of the frame, and the new slots are added in this same frame.
+    private void ClearButtons()
+    {
+        var _container = Buttons.transform;
+        for (var I = _container.childCount - 1; I >= 0; I--)
+        {
+            var _child = _container.GetChild(I);
+            _child.gameObject.SetActive(false);
+            _child.SetParent(null, false);
+            Destroy(_child.gameObject);
+        }
+    }
 }
